Conditions that combine symbols are only half supported. Any #if or #elif containing && is skipped, and parentheses or a trailing // comment hide a listed symbol. Conditions should be read with their operators, grouping and comment understood. For the ignore list, one listed symbol settles an && condition; for the copy list, every && operand has to be listed. Unbalanced parentheses should mean no match. Also, when the copy list covers only part of an #if that has an #else or #elif, its #endif disappears and the output no longer balances; it should stay.

The matching in _g1067 is textual. It returns with nothing matched as soon as the directive contains an '&', and otherwise cuts the condition on '|' and compares each trimmed piece with the listed symbols. That works for "#if A" and "#if A || B", but it has no idea of grouping, of a comment, or of what && means.

Take the ignore list [A] and the line "#if A && B". The present code sees the '&' and leaves with anyMatched false, so the branch is treated as if A were not listed. Yet the code in that branch can never be active without A, which makes it exactly the code the user wants ignored. "#if (A)" fails differently: the piece being compared is "(A)", which is not equal to "A". "#if A // note" fails the same way, because the comment travels along with the symbol.

The obvious small step is to split on '&' as well as '|' and keep the flat loop. I don't want that, because the two operators can't share one rule. With ||, full coverage needs every alternative listed. With &&, the right rule depends on which list is asking, and a flat loop also gets "(A || B) && C" wrong. A small recursive reader is the honest shape: alternatives made of && operands, and operands that are either text or a parenthesised condition.

The two lists need different && rules. A symbol on the ignore list is one whose code is unwanted, so one listed operand settles the whole conjunction. The copy list keeps the code and lets go of the condition on a full match. If [A] were enough for "A && B" there, the dependency on B would silently vanish. So the copy list asks for every operand, and "#if A && B" with only A listed stays unmatched for it, as today.

I express that difference as an optional last parameter on _g1067, defaulting to the strict reading. Existing calls with four arguments still compile, and only the ignore entry point passes true. Two separate matchers would duplicate all the parsing for one differing line, and the strict default is the safer one for any other caller there may be.

With the new reading, "#if A && B" against the ignore list [A] gives anyMatched true and allMatched true. Against the copy list [A] it gives false and false, and against [A, B] true and true. For "#if (A || B) && C" and the ignore list [A], the group reports any true and all false, C reports nothing, and the result is a partial match. If C is the listed symbol, the match is full, since the branch needs C whatever the group says.

For plain || conditions the outcome keeps its rule: any is true when one alternative matches, all only when each of them does. "#if A || B" with [A] still gives true and false. A run of the same operator character is stepped over as one operator, so a single '|' keeps separating alternatives the way the current cut on '|' does.

Negation needs care. Today "!A" is compared as a whole, so it matches only an entry spelled "!A" and never the entry "A". I keep that by comparing an operand's full text with the list first. A group's own result counts only when the operand is nothing but that group, so "!(A || B)" does not inherit a match from A. The same test handles "(A) == true" and "A == (B)": unless that exact text is listed, they count as unlisted operands, and other alternatives on the line can still match.

The '=' rule stays too: a condition holding '=' is never fully matched. It has to be checked after the comment is cut off, though, otherwise "#if A // mode=1" would be downgraded by its own comment. The same goes for parentheses and operators inside a comment, which is why the comment goes first. Cutting at "//" is safe, because a C# condition has no other use for two slashes.

Unbalanced parentheses are invalid in a directive anyway. I check the balance before reading and report no match, which leaves the reader free to assume that every '(' has its ')'. This is stricter for a line such as "#if (A || B", where the piece "B" can match today. Guessing at the meaning of a broken condition and then blanking lines on the strength of the guess seems worse than leaving it alone.

The second half of the need is in MarkConditionalBlockForCopy. When an #if is followed by an #else or #elif, it sets everything from there through endIndex to "ignore", looking only at isElif and never at fullyMatched. Take the copy list [A] and the five lines "#if A || B", "a", "#else", "b", "#endif". The match is partial, but the last ignored index is 4, so the #endif goes. The #if is probably still written out in that case, since fullyMatched is what tells the caller that the directive is spent, and it is then left without an end.

The new rule is that the closing line goes only with a fully matched #if; otherwise ignoring stops at endIndex - 1. In the example, indexes 2 and 3 are ignored and the #endif at 4 stays. Both places that pick the last ignored line currently work it out for themselves, so I compute it once ahead of the #elif check and let both loops use it. For an #elif the value is what it is now. This belongs with the condition work because grouped conditions make partial matches more common.

The descriptions have to follow. The one on _g1067 says that any '&' returns with no match, the one on the ignore entry point says full matching needs every symbol listed, and the one on the copy routine says an #if always takes its closing line along. None of these would remain true. The copy entry point has no description, so I give it one that states its stricter && rule next to the looser one of its counterpart.

Tests should pin the pair of results for "A && B" under both readings with one and with both symbols listed, then "(A || B) && C", "!(A)", "(A)", a trailing comment containing '=' and '(', and an unclosed parenthesis. For the copy list, the five-line example should keep its #endif with [A] and lose it with [A, B], and the same pair is worth having with an #elif in place of the #else. Plain "#if A" and "#if A || B" cases belong there as well, to hold the existing behaviour in place.

@@ -3,7 +3,8 @@
  * list in place. One entry point sets a matched branch to the text "ignore"; the other prefixes
  * each line of the matched branch with a marker and sets the remaining branches to "ignore".
  * _g1068 later removes that marker from a line. Both entry points use _g1067 for the condition and
- * _g1069 for the closing line.
+ * _g1069 for the closing line. Conditions may combine symbols with '||', '&&' and parentheses; the
+ * two entry points differ in how many operands of an '&&' have to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     private const string CopyWithoutConversionMarker = "DorbevoCopyWithoutConversion";
     /// <summary>
     /// Returns early unless the symbol list is non-empty and the line is #if or #elif. One listed
-    /// symbol is enough to ignore the branch; fullyMatched needs every symbol listed.
+    /// symbol is enough to ignore the branch. fullyMatched needs every '||' alternative to be
+    /// listed, where one listed operand settles an '&amp;&amp;': its code is never active without it.
     /// </summary>
     public static void Copyright_LorriVik_g1065(string line, List<string> lines, int lineIndex, out bool fullyMatched)
     {
@@ -41,13 +43,18 @@
         });
         bool anyMatched;
         bool allMatched;
-        _g1064._g1067(text, conditions, out anyMatched, out allMatched);
+        _g1064._g1067(text, conditions, out anyMatched, out allMatched, true);
         fullyMatched = (anyMatched && allMatched);
         if (anyMatched)
         {
             _g1064.IgnoreConditionalBlock(isElif, lines, lineIndex, fullyMatched);
         }
     }
+    /// <summary>
+    /// Counterpart for the second symbol list, whose branches are kept unconverted. Here every
+    /// operand of an '&amp;&amp;' has to be listed, since the code would otherwise lose a condition
+    /// that it still depends on.
+    /// </summary>
     public static void _g1066(string line, List<string> lines, int lineIndex, out bool fullyMatched)
     {
         fullyMatched = false;
@@ -84,19 +91,16 @@
         }
     }
     /// <summary>
-    /// Splits the condition on '|' and compares each trimmed symbol exactly with the list; any
-    /// '&amp;' returns with no match. allMatched starts false if the line holds '=' and turns false
-    /// at the first unlisted symbol, ending the loop once something matched. With list [A], "#if A
-    /// || B" gives any true and all false; "#if A" gives both true.
-    /// </summary>
-    public static void _g1067(string directive, string[] symbols, out bool anyMatched, out bool allMatched)
+    /// Reads the condition with '||', '&amp;&amp;' and parentheses, without a trailing comment, and
+    /// compares each trimmed operand exactly with the list. Unbalanced parentheses give no match, and
+    /// a condition holding '=' is never fully matched. With list [A], "#if A || B" gives any true and
+    /// all false; "#if A" gives both true. "#if A &amp;&amp; B" gives both true if
+    /// listedOperandDecides is set, and both false if not.
+    /// </summary>
+    public static void _g1067(string directive, string[] symbols, out bool anyMatched, out bool allMatched, bool listedOperandDecides = false)
     {
         anyMatched = false;
         allMatched = (directive.IndexOf('=') == -1);
-        if (directive.IndexOf('&') > -1)
-        {
-            return;
-        }
         string text;
         if (Copyright_LorriVik_g1145._g1149(directive, "#if"))
         {
@@ -110,31 +114,22 @@
             }
             text = directive.Substring("#elif".Length).Trim();
         }
-        foreach (string part in Copyright_LorriVik_g1155.Copyright_LorriVik_g1190(text, '|'))
-        {
-            // Strips any '|' left at either end of a part before comparing.
-            string symbol = part.Trim().Trim(new char[]
-            {
-                '|'
-            }).Trim();
-            bool found = false;
-            for (int i = 0; i < symbols.Length; i++)
-            {
-                if (symbol == symbols[i])
-                {
-                    anyMatched = true;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                allMatched = false;
-                if (anyMatched)
-                {
-                    return;
-                }
-            }
+        // The comment goes first: it may hold '=', parentheses or operators of its own.
+        int commentIndex = text.IndexOf("//", StringComparison.Ordinal);
+        if (commentIndex > -1)
+        {
+            text = text.Substring(0, commentIndex);
+        }
+        if (!_g1064.HasBalancedParentheses(text))
+        {
+            allMatched = false;
+            return;
+        }
+        int position = 0;
+        _g1064.MatchAlternatives(text, ref position, symbols, listedOperandDecides, out anyMatched, out allMatched);
+        if (text.IndexOf('=') > -1)
+        {
+            allMatched = false;
         }
     }
     /// <summary>
@@ -183,6 +178,107 @@
         }
         return -1;
     }
+    private static bool HasBalancedParentheses(string condition)
+    {
+        int depth = 0;
+        foreach (char character in condition)
+        {
+            if (character == '(')
+            {
+                depth++;
+            }
+            else if (character == ')')
+            {
+                depth--;
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return depth == 0;
+    }
+    /// <summary>
+    /// Reads operands joined by '||' up to the end or the ')' of the enclosing group. One matched
+    /// alternative sets anyMatched; allMatched needs all of them.
+    /// </summary>
+    private static void MatchAlternatives(string condition, ref int position, string[] symbols, bool listedOperandDecides, out bool anyMatched, out bool allMatched)
+    {
+        _g1064.MatchConjunction(condition, ref position, symbols, listedOperandDecides, out anyMatched, out allMatched);
+        while (position < condition.Length && condition[position] == '|')
+        {
+            _g1064.SkipOperator(condition, ref position);
+            bool nextAny;
+            bool nextAll;
+            _g1064.MatchConjunction(condition, ref position, symbols, listedOperandDecides, out nextAny, out nextAll);
+            anyMatched = (anyMatched || nextAny);
+            allMatched = (allMatched && nextAll);
+        }
+    }
+    /// <summary>
+    /// Reads operands joined by '&amp;&amp;'. With listedOperandDecides the best matched operand
+    /// counts for all of them, otherwise the least matched one.
+    /// </summary>
+    private static void MatchConjunction(string condition, ref int position, string[] symbols, bool listedOperandDecides, out bool anyMatched, out bool allMatched)
+    {
+        _g1064.MatchOperand(condition, ref position, symbols, listedOperandDecides, out anyMatched, out allMatched);
+        while (position < condition.Length && condition[position] == '&')
+        {
+            _g1064.SkipOperator(condition, ref position);
+            bool nextAny;
+            bool nextAll;
+            _g1064.MatchOperand(condition, ref position, symbols, listedOperandDecides, out nextAny, out nextAll);
+            if (listedOperandDecides)
+            {
+                anyMatched = (anyMatched || nextAny);
+                allMatched = (allMatched || nextAll);
+            }
+            else
+            {
+                anyMatched = (anyMatched && nextAny);
+                allMatched = (allMatched && nextAll);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads one operand. Its whole text is compared with the list first; the result of a group
+    /// counts only if the operand is nothing but that group, so "!(A)" does not match A.
+    /// </summary>
+    private static void MatchOperand(string condition, ref int position, string[] symbols, bool listedOperandDecides, out bool anyMatched, out bool allMatched)
+    {
+        anyMatched = false;
+        allMatched = false;
+        int start = position;
+        int groupCount = 0;
+        while (position < condition.Length && condition[position] != '|' && condition[position] != '&' && condition[position] != ')')
+        {
+            bool opensGroup = (condition[position] == '(');
+            position++;
+            if (opensGroup)
+            {
+                _g1064.MatchAlternatives(condition, ref position, symbols, listedOperandDecides, out anyMatched, out allMatched);
+                // Steps over the ')' that ended the group.
+                position++;
+                groupCount++;
+            }
+        }
+        string text = condition.Substring(start, position - start).Trim();
+        bool isListed = (text.Length > 0 && Array.IndexOf(symbols, text) > -1);
+        bool isSingleGroup = (groupCount == 1 && text[0] == '(' && text[text.Length - 1] == ')');
+        if (isListed || !isSingleGroup)
+        {
+            anyMatched = isListed;
+            allMatched = isListed;
+        }
+    }
+    private static void SkipOperator(string condition, ref int position)
+    {
+        char operatorCharacter = condition[position];
+        while (position < condition.Length && condition[position] == operatorCharacter)
+        {
+            position++;
+        }
+    }
     /// <summary>
     /// Does nothing without a closing line. Sets the lines between the directive and the next
     /// #elif, #else or closing line to "ignore", leaving the directive. For a fully matched #if,
@@ -245,8 +341,8 @@
     }
     /// <summary>
     /// Prefixes each line of the first branch with App's prefix, the marker and the line passed
-    /// through _g1219, and sets any #else or #elif branch to "ignore". After an #if this runs
-    /// through the closing line; after an #elif the closing line is kept for the rest of the chain.
+    /// through _g1219, and sets any #else or #elif branch to "ignore". After a fully matched #if this
+    /// runs through the closing line; after a partly matched #if or an #elif the closing line is kept.
     /// </summary>
     private static void MarkConditionalBlockForCopy(bool isElif, List<string> lines, int lineIndex, bool fullyMatched)
     {
@@ -272,19 +368,15 @@
             }
             return;
         }
+        // The closing line goes only together with a fully matched #if.
+        int lastIgnored = endIndex - 1;
+        if (!isElif && fullyMatched)
+        {
+            lastIgnored = endIndex;
+        }
         if (elifIndex > -1)
         {
-            int lastIgnored;
-            int j;
-            if (isElif)
-            {
-                lastIgnored = endIndex - 1;
-            }
-            else
-            {
-                lastIgnored = endIndex;
-            }
-            for (j = elifIndex; j <= lastIgnored; j++)
+            for (int j = elifIndex; j <= lastIgnored; j++)
             {
                 lines[j] = "ignore";
             }
@@ -294,16 +386,7 @@
             }
             return;
         }
-        int lastIgnoredLine;
-        if (isElif)
-        {
-            lastIgnoredLine = endIndex - 1;
-        }
-        else
-        {
-            lastIgnoredLine = endIndex;
-        }
-        for (int l = elseIndex; l <= lastIgnoredLine; l++)
+        for (int l = elseIndex; l <= lastIgnored; l++)
         {
             lines[l] = "ignore";
         }
